The camera component always runs its random zoom whenever a Camera is attached, and nothing lets a scene or script turn it off. A menu, a cutscene or a puzzle screen that wants a steady frame can only disable the whole component, which also kills the shakes. Once the component has been disabled and enabled again, the zoom never comes back. I want the random zoom to be switchable both in the inspector and at runtime. Switching it off should ease the camera back to the size the scene started with, and switching it on should resume the drifting. It should also keep running after the component is re-enabled.

Today `Start` caches the Camera. If there is one, it settles the orthographic limits and unconditionally calls `StartCoroutine(RandomZoomCoroutine())`. That coroutine loops forever. It waits a random interval between `minZoomInterval` and `maxZoomInterval`, picks a target between `minOrthographicSize` and `maxOrthographicSize`, and lerps `orthographicSize` there over `zoomDuration`. The returned Coroutine handle is thrown away, so nothing can stop that one loop later. There is no flag that skips it either. The class summary states the same thing: when a Camera is attached, it "keeps easing orthographicSize toward random targets".

The only lever a user has is disabling the component, and that has two problems. It stops the shake coroutines as well, and `RowSpawner` depends on `ShakeSuccess` and `ShakeError` still working. Also, `Start` runs once per component lifetime, so after a disable and re-enable the zoom loop is simply gone. The camera is left at whatever size the last step reached, possibly mid-ease. So the gap is a real missing option: a way to turn the drifting on and off without touching shakes, with a well-defined resting size.

I will add a serialized `randomZoomEnabled` bool, defaulting to true, under the existing "Random Zoom" header. Scenes that set nothing keep today's behaviour, including the one that builds the camera with `AddComponent<CameraShake>()`. In `Start` the call becomes conditional on that flag, and the handle is stored in a new `zoomCoroutine` field so it can be stopped later. For runtime control I expose a public `RandomZoomEnabled` property. Callers need to know this name, so it goes into the API on purpose. A property reads naturally next to the inspector checkbox and lets a script query the current state as well as set it.

Turning the zoom off needs a resting size. "Stop where you are" would leave the camera at an arbitrary value somewhere between 4.5 and 5.5, which is exactly the instability the user is trying to avoid. The natural rest point is the size the camera had when the scene started. So `Start` records `baseOrthographicSize` from `cachedCamera.orthographicSize` before it derives any limits. That matters because the derive branch reads the same value. I could clamp the base into the min/max range, but the authored size is what the scene was designed around, so I keep it as it is.

Easing back uses a separate `ReturnToBaseSizeCoroutine`. It reads the current size and lerps to `baseOrthographicSize` over the same `zoomDuration`, and like the random step, a non-positive duration skips the loop and snaps. I considered factoring the lerp out of `RandomZoomCoroutine` into a shared coroutine and yielding it from both places. But then stopping the outer loop mid-ease relies on how Unity treats nested enumerators. Keeping the random loop untouched and writing a short second loop means a single `StopCoroutine` on the stored handle stops the whole thing. The small duplication is cheaper than that uncertainty.

The setter returns early when the value does not change, so repeated sets never restart anything. After storing the value, it returns if `cachedCamera` is null. That covers two cases: a set before `Start` has run, where `Start` will read the flag, and a component without a Camera, where nothing ever ran. Otherwise it stops the current `zoomCoroutine`, whichever of the two loops that is, and starts the other one. Stopping a random step halfway is fine, because the return coroutine starts from whatever size the camera has at that moment.

Coroutines cannot be started on an inactive object; Unity refuses and logs an error. So when `isActiveAndEnabled` is false the setter does not start anything. If the zoom is being switched off, it writes the base size directly, since there is no frame loop to ease with. If it is being switched on, it leaves the restart to `OnEnable`.

That brings in the re-enable gap. Unity stops every coroutine on a component when it is disabled, so `OnDisable` clears `zoomCoroutine`. It also snaps the size to the base when the zoom is switched off, so an interrupted return does not leave a half-eased size behind. `OnEnable` restarts `RandomZoomCoroutine` when the camera is cached, the flag is on and no handle is held. On the very first enable `OnEnable` runs before `Start`, so `cachedCamera` is still null and `Start` stays the single place that starts the first loop. That avoids starting it twice. On later enables the camera is cached and the loop resumes. That is a visible change for anyone who currently toggles the component to freeze the zoom, and the task names it.

Here is a concrete example with the inspector defaults and a camera authored at size 5. Today, after a wait of 2 to 4 seconds, the size eases to some value such as 5.3 over 1.2 seconds, and it keeps doing that for the life of the component. With the new lines and no setting touched, the same happens. If a script sets `RandomZoomEnabled = false` while the size is 5.3, the random loop stops and the size eases from 5.3 to 5 over 1.2 seconds, then stays there. Setting it back to true starts a fresh loop, which first waits 2 to 4 seconds before its next step.

Second example: the checkbox is unchecked in the inspector. `Start` still caches the camera, records 5 as the base and settles the limits, but it does not start the coroutine. The camera sits at 5 until a script turns the zoom on. Before this change that configuration did not exist; the camera always drifted.

For edge cases, the return coroutine checks `cachedCamera` each frame and once more before the final write, so a camera destroyed mid-ease ends the loop quietly. This follows the existing "camera is destroyed while waiting" check in the random loop. If the return finishes, `zoomCoroutine` still holds a finished handle. That is harmless: the next set stops it, which does nothing, and the next disable clears it. A zero or negative `zoomDuration` makes the return snap, matching how a random step behaves. `OnDisable` also runs during destruction; at that point the Unity null check on `cachedCamera` protects the size write.

Nothing in the shake path changes. `ShakeSuccess`, `ShakeError` and `ShakeCoroutine` still touch only `localPosition` and `isShaking`, and both callers in `RowSpawner` keep compiling and behaving as before. I also update the class summary so it says the easing happens "unless random zoom is switched off", because the current sentence would become false.

A play-mode test should pin down a few things. With the default flag, the size changes after at most `maxZoomInterval` plus `zoomDuration`. Setting the property to false returns the size to the `Start` value within `zoomDuration` and keeps it there across several interval lengths. Setting it to false while the object is inactive snaps the size immediately without Unity logging a coroutine error. Disabling and re-enabling the component with the flag on makes the size change again, which fails against the present code. A test with the flag off in the inspector should show the size never leaving its authored value.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shakes the camera through localPosition and, when a Camera is attached, keeps easing
-/// orthographicSize toward random targets.
+/// orthographicSize toward random targets unless random zoom is switched off.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     [SerializeField] private float errorShakeDuration = 0.3f;
     [SerializeField] private float errorShakeIntensity = 0.15f;
     [Header("Random Zoom")]
+    [Tooltip("When off, the camera rests at the orthographic size it had at Start.")]
+    [SerializeField] private bool randomZoomEnabled = true;
     [SerializeField] private float minOrthographicSize = 4.5f;
     [SerializeField] private float maxOrthographicSize = 5.5f;
     [SerializeField] private float minZoomInterval = 2f;
@@ -22,6 +24,8 @@
     private Vector3 originalPosition;
     private bool isShaking = false;
     private Camera cachedCamera;
+    private float baseOrthographicSize;
+    private Coroutine zoomCoroutine;
 
     private void Start()
     {
@@ -31,6 +35,9 @@
         cachedCamera = GetComponent<Camera>();
         if (cachedCamera != null)
         {
+            // Remembered so the camera can ease back here when random zoom is switched off.
+            baseOrthographicSize = cachedCamera.orthographicSize;
+
             // If the user didn't set orthographic limits, derive defaults from the current size.
             if (minOrthographicSize <= 0f && maxOrthographicSize <= 0f)
             {
@@ -45,7 +52,70 @@
                 maxOrthographicSize = tmp;
             }
 
-            StartCoroutine(RandomZoomCoroutine());
+            if (randomZoomEnabled)
+            {
+                zoomCoroutine = StartCoroutine(RandomZoomCoroutine());
+            }
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Disabling the component stops every coroutine; resume random zoom when it comes back.
+        // On the first enable the camera isn't cached yet and Start takes care of it.
+        if (cachedCamera != null && randomZoomEnabled && zoomCoroutine == null)
+        {
+            zoomCoroutine = StartCoroutine(RandomZoomCoroutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        zoomCoroutine = null;
+
+        // Don't leave an interrupted return to the base size half way.
+        if (!randomZoomEnabled && cachedCamera != null)
+        {
+            cachedCamera.orthographicSize = baseOrthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Turns the random zoom on or off at runtime. Turning it off eases the camera back to
+    /// the orthographic size it had at Start.
+    /// </summary>
+    public bool RandomZoomEnabled
+    {
+        get { return randomZoomEnabled; }
+        set
+        {
+            if (randomZoomEnabled == value)
+                return;
+
+            randomZoomEnabled = value;
+
+            // Before Start, or without a Camera, nothing is running yet; Start reads the flag.
+            if (cachedCamera == null)
+                return;
+
+            if (zoomCoroutine != null)
+            {
+                StopCoroutine(zoomCoroutine);
+                zoomCoroutine = null;
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines can't start on an inactive object; OnEnable resumes random zoom,
+                // and a switched-off zoom simply snaps back to the base size.
+                if (!value)
+                    cachedCamera.orthographicSize = baseOrthographicSize;
+                return;
+            }
+
+            zoomCoroutine = value
+                ? StartCoroutine(RandomZoomCoroutine())
+                : StartCoroutine(ReturnToBaseSizeCoroutine());
         }
     }
 
@@ -150,4 +220,24 @@
             cachedCamera.orthographicSize = targetSize;
         }
     }
+
+    private IEnumerator ReturnToBaseSizeCoroutine()
+    {
+        float startSize = cachedCamera.orthographicSize;
+        float elapsed = 0f;
+        // Uses the same duration as a random zoom step; a non-positive zoomDuration snaps.
+        while (elapsed < zoomDuration)
+        {
+            if (cachedCamera == null)
+                yield break;
+
+            float t = elapsed / zoomDuration;
+            cachedCamera.orthographicSize = Mathf.Lerp(startSize, baseOrthographicSize, t);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (cachedCamera != null)
+            cachedCamera.orthographicSize = baseOrthographicSize;
+    }
 }
